The log text for an evaluated IIS HTTPS binding can claim things that were never established. Every OK result says the binding has a valid, matching certificate, even for a site without HTTPS or with an expired certificate. When certificate metadata cannot be read, the warning says HTTPS will fail. The text should state what is actually known, with statuses unchanged, so operators are not misled.

`SetHealthy` sets `ResourceStatusCode.OK` and then always writes "The IIS HTTPS binding is correctly configured with a valid, matching certificate." It never looks at the binding's state. OK has a wider meaning than that sentence, because a binding probably also ends up here when the alert for its problem is switched off. The metadata warning has a similar fault. Its headline says there is no valid certificate or it is unavailable, and that HTTPS will fail, while its detail says only that the certificate hash metadata could not be read from WMI. The certificate may be perfectly fine.

For the OK case I want to derive the text from the binding inside `SetHealthy`, rather than pass a different string from each place that calls it. The status stays OK, since turning an alert off is a legitimate choice. A missing HTTPS binding and a missing certificate each return a single sentence, because nothing else about the certificate is worth saying then. Otherwise two independent facts matter: whether the certificate was found and has expired, and whether the hostname matches. These can occur together, so I collect them and join them with " | ". The existing sentence remains for bindings where none of this applies.

Take a binding whose `MatchType` is "MissingHttpsBinding" when it reaches `SetHealthy`. Today it gets the "valid, matching certificate" sentence. With the new code it gets "The IIS web site has no HTTPS binding configured. No alert is raised for this with the current settings." A binding with `CertificateFound` true, `CertificateHasExpired` true and `MatchType` "Mismatch" gets the same false sentence today; it will get the expiry sentence and the hostname sentence in one text.

A thumbprint with `CertificateFound` false needs its own wording. Calling that certificate valid is unfounded, but so is calling it missing from the server, because only the monitored stores are known to lack it. The new text gives the thumbprint and says that validity was not checked. `CertificateHasExpired` is considered only when the certificate was found, so a leftover value cannot produce an expiry claim. The missing-certificate sentence is also cautious, saying only that no usable certificate could be confirmed, because unreadable metadata may lead there too. For the metadata warning I replace only the headline and keep both the detail and the Warning status.

`ConvertToResources` is called for the bindings that `BuildBindings` produces, so the new wording probably reaches the monitoring resources. Whether anything downstream compares the old text literally still has to be checked. Tests should pin OK together with the exact text for each state, the joined text for an expired and mismatched certificate, and the unchanged sentence for a found, unexpired, matching one. Another test should assert that the metadata warning no longer predicts an HTTPS failure.

@@ -177,7 +177,7 @@
                 {
                     binding.EvaluationStatus = ResourceStatusCode.Warning;
                     binding.EvaluationLogText = ComposeLogText(
-                        "The IIS HTTPS binding has no valid certificate assigned or the referenced certificate is unavailable in the certificate store. HTTPS will fail for this binding until a valid certificate is assigned.",
+                        "The certificate assigned to this IIS HTTPS binding could not be determined, so its validity was not checked.",
                         "IIS reported an HTTPS binding, but certificate hash metadata could not be read from WMI for this endpoint. Verify IIS SSL binding metadata access and re-run collection.");
                     return;
                 }
@@ -298,7 +298,47 @@
     private static void SetHealthy(Gallerel.MonitoringAgent.WindowsServer.Models.Data.IISCertificateBinding binding)
     {
         binding.EvaluationStatus = ResourceStatusCode.OK;
-        binding.EvaluationLogText = "The IIS HTTPS binding is correctly configured with a valid, matching certificate.";
+        binding.EvaluationLogText = BuildHealthyLogText(binding);
+    }
+
+    /// <summary>
+    /// OK also covers bindings with a problem that is not alerted on, so the text names that problem instead of
+    /// claiming a valid, matching certificate.
+    /// </summary>
+    private static string BuildHealthyLogText(Gallerel.MonitoringAgent.WindowsServer.Models.Data.IISCertificateBinding binding)
+    {
+        const string notAlerted = " No alert is raised for this with the current settings.";
+
+        if (IsMissingHttpsBinding(binding))
+        {
+            return "The IIS web site has no HTTPS binding configured." + notAlerted;
+        }
+
+        if (IsMissingCertificate(binding))
+        {
+            return "No usable certificate could be confirmed for this IIS HTTPS binding." + notAlerted;
+        }
+
+        // An unknown or expired certificate and a hostname mismatch can occur together.
+        var notes = new List<string>();
+
+        if (!binding.CertificateFound)
+        {
+            notes.Add("Certificate with thumbprint '" + binding.Thumbprint + "' was not found in the monitored certificate stores for this group, so its validity was not checked.");
+        }
+        else if (binding.CertificateHasExpired)
+        {
+            notes.Add("The certificate bound to this IIS HTTPS binding has expired." + notAlerted);
+        }
+
+        if (string.Equals(binding.MatchType, "Mismatch", StringComparison.OrdinalIgnoreCase))
+        {
+            notes.Add("The certificate assigned to this IIS HTTPS binding does not match the binding hostname." + notAlerted);
+        }
+
+        return notes.Count > 0
+            ? string.Join(" | ", notes)
+            : "The IIS HTTPS binding is correctly configured with a valid, matching certificate.";
     }
 
     private static bool IsMissingCertificate(Gallerel.MonitoringAgent.WindowsServer.Models.Data.IISCertificateBinding binding)
